A permission collection whose parent is not a reporting folder cannot say which folder a new permission belongs to. The permission joins the collection with its folder unset and the caller has to repair it afterwards. Bulk creation has the same gap, because it only ever uses the parent's id.

Callers should be able to name the folder when adding one permission, when adding one for each of several folders, and when preparing a bulk. A missing folder, or one that contradicts the collection's own folder, must be refused before anything is created. Existing calls must behave as they do today.

The need starts in Add(ObjectId). It asks the factory for a permission, initialises it, and then sets ReportingFolder only when ParentObject is a ReportingFolder. For any other parent, or for none, that assignment is skipped and the object goes straight to AddMemberToCollection. The comment there says so openly: the folder stays unset. Nothing in the signature lets the caller supply the missing value.

The consequence is an ordering problem as much as a missing convenience. A caller can set the folder on the returned permission, but by then it is already a member. Anything that reacts to the membership probably sees a permission without a folder first, and a second change afterwards. In the folder-owned case the assignment comes before AddMemberToCollection, and I want the same order whenever the folder is known.

Bulk creation has a similar limit. CreateBulk hands the bulk a delegate that returns ParentObject.Id, whatever kind of object the parent is. With a parent that is not a folder, the id supplied is not a folder id, and with no parent the delegate fails when the bulk evaluates it. I take that delegate to stand for the owning folder, since the folder is the one parent Add knows how to link; how the bulk consumes the value still has to be checked in its own class.

I could make Add accept an optional folder, but I prefer separate names, AddForFolder and AddForFolders. Changing the signature of Add would break already compiled callers, and a one-argument overload taking a folder could make a literal null ambiguous beside the ObjectId version. The ReportingFolder class also passes a dataObject to a one-argument Add on this collection, so I would rather leave that overload set exactly as it is.

The creation steps should exist only once. I move them into a private AddNewPermission that takes an id and a possibly null folder. Add(ObjectId) passes the parent when it is a reporting folder and null otherwise, so its result is the same as now: a folder when the parent is one, an unset folder when it is not. The factory rule stays too: a null or already valid object gives null and leaves the collection alone.

Take a collection whose parent is some other object, and a folder A. Today Add() returns a permission that is in the collection with ReportingFolder never assigned. Under the new code Add() still does that, while AddForFolder(A) assigns A between InitNewObject and AddMemberToCollection, so the permission joins with its folder in place. If the setter rejects A, the exception leaves before AddMemberToCollection is reached and this collection gains nothing.

The more delicate case is a collection that a folder already owns. If the parent is folder A and the caller names folder B, obeying would put a permission of B among the members of A. Ignoring B would be worse, since the caller would believe B had been granted something. I refuse it with an ArgumentException. Naming A itself is harmless and is accepted, so code that always names a folder does not need to know what kind of parent it has.

For that comparison I use the ids rather than the instances, through object.Equals. Two instances that stand for the same folder should not be treated as a contradiction. This relies on ObjectId comparing by value, which is probable for an id type but worth confirming. A null folder is rejected earlier by ArgumentValidator.IsNotNull, the same validator the filtered view factory uses for its filter.

AddForFolders deserves its own method because a loop in the caller would fail halfway. Given A, null and B, such a loop adds a permission for A and then throws. The new method copies the sequence to a list and checks every entry first, so the same input is refused with no permission created. This is not a transaction: if a setter throws for the second folder during the creation phase, the first permission remains. I do not attempt to undo it, because nothing here shows a safe way to take a member back out.

I leave repeated folders alone. If A appears twice, two permissions are created, just as two calls would do, because one folder can reasonably carry permissions for different roles. The returned list holds only what was really added, so an entry for which the factory gives nothing usable is left out and the list can be shorter than the input. An empty sequence gives an empty list.

Read-only collections must refuse the new methods exactly as they refuse Add and AddMany. Both of those now carry the same else branch throwing CollectionIsReadOnlyException with the same two arguments. With two more entry points I would be writing it again, so I put it in EnsureWritable and call it first everywhere. The exception and its arguments stay the same, and it comes before any folder check, so a read-only collection reports that fact even when the folder is also wrong. The comment on the filtered view names only Add and AddMany, so it needs wider wording.

For bulks I add CreateBulkForFolder beside CreateBulk. It runs the same folder check and then builds the bulk with the same first argument and a delegate returning the id of the named folder. It does not check for read-only, matching CreateBulk, since AddMany refuses later. AddMany keeps filtering rows through BelongsToCollection, so naming a folder does not force rows into a collection they do not belong to.

One limit I accept on purpose: these methods settle the folder and nothing else. If the collection belongs to another kind of object, the link to that object is still for the caller to set, as it is after Add today. I also expect the ReportingFolder setter, which calls OnObjectParentChanged, to tell the named folder about its new permission, so that a loaded collection there probably picks it up; that should be confirmed, including that the member is not entered twice.

Tests should first pin what must not move: Add under a folder parent links it, Add under another parent leaves the folder unset, and both Add and AddMany throw on a read-only collection. Then they should cover AddForFolder with another parent, with the owning folder, with a different folder and with null. For AddForFolders, the important case is a bad entry after a good one, asserting that the member count has not changed. For the bulk, a test should check that the delegate yields the id of the named folder and that a contradictory folder is refused when the bulk is requested.

@@ -3,10 +3,13 @@
  * members from loaded rows and insert notifications, and creates new ones. GetOrSelect checks the
  * cache for the current repository user before asking the server through a standalone collection.
  * Add links a new permission to its parent only when that parent is a ReportingFolder, using the
- * ReportingFolder setter, which also reports the parent change. Read-only collections, including
- * filtered views, throw on Add and AddMany, and the nested factories build filtered views and bulk
- * loads that use this collection's selection settings.
+ * ReportingFolder setter, which also reports the parent change. AddForFolder, AddForFolders and
+ * CreateBulkForFolder take the folder from the caller instead, and refuse one that contradicts a
+ * ReportingFolder parent. Read-only collections, including filtered views, throw on every adding
+ * method, and the nested factories build filtered views and bulk loads that use this collection's
+ * selection settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -19,6 +22,10 @@
 {
     #region ReportingFolderRolePermissions
 
+    /// <summary>
+    /// Role permissions of a parent object. The parent is not always a reporting folder, so new
+    /// permissions can be created either for the parent or for a folder named by the caller.
+    /// </summary>
     public class ReportingFolderRolePermissions : DataCollectionBase<ReportingFolderRolePermission>
     {
         /// <summary>
@@ -52,6 +59,14 @@
         // constructor
         protected internal ReportingFolderRolePermissions(DataObjectBase parent) : base(parent) { }
 
+        /// <summary>
+        /// The parent as a reporting folder, or null with any other parent type or no parent.
+        /// </summary>
+        private ReportingFolder ParentReportingFolder
+        {
+            get { return ParentObject as ReportingFolder; }
+        }
+
         internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor GetObjectType()
         {
             return ObjectDescriptors.ReportingFolderRolePermission;
@@ -72,6 +87,10 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Adds a new permission for the parent object. When the parent is not a reporting folder,
+        /// the folder stays unset; use AddForFolder to name it.
+        /// </summary>
         public ReportingFolderRolePermission Add()
         {
             // A fresh id is generated, and then the same checks as in Add(ObjectId) apply.
@@ -80,31 +99,70 @@
 
         public ReportingFolderRolePermission Add(ObjectId id)
         {
-            ReportingFolderRolePermission newItem = null;
-            if (!this.IsReadOnly)
-            {
-                var rep = Repository.Factory.CreateReportingFolderRolePermission(id);
-                // When the factory gives null or an already valid object, the collection is left
-                // unchanged and null is returned.
-                if (rep != null && !rep.IsValid)
-                {
-                    rep.InitNewObject();
-                    // With any other parent type, or no parent, the folder stays unset. The
-                    // ReportingFolder setter validates the value and calls OnObjectParentChanged.
-                    if (ParentObject is ReportingFolder)
-                        rep.ReportingFolder = (ReportingFolder)ParentObject;
-
-                    AddMemberToCollection(rep, true);
-                    newItem = rep;
-                }
-            }
-            else
-            {
-                // Read-only collections, such as filtered views, throw here instead of returning
-                // null.
-                throw new CollectionIsReadOnlyException(GetType(), this.GetObjectType());
-            }
-            return newItem;
+            EnsureWritable();
+            // With any other parent type, or no parent, the folder stays unset.
+            return AddNewPermission(id, ParentReportingFolder);
+        }
+
+        /// <summary>
+        /// Adds a new permission with a fresh id for the given folder.
+        /// </summary>
+        public ReportingFolderRolePermission AddForFolder(ReportingFolder folder)
+        {
+            return AddForFolder(ObjectId.NewId(), folder);
+        }
+
+        /// <summary>
+        /// Adds a new permission for the given folder. When the parent is a reporting folder, only
+        /// that folder is accepted.
+        /// </summary>
+        public ReportingFolderRolePermission AddForFolder(ObjectId id, ReportingFolder folder)
+        {
+            EnsureWritable();
+            EnsureFolderFits(nameof(folder), folder);
+            return AddNewPermission(id, folder);
+        }
+
+        /// <summary>
+        /// Adds one new permission for each given folder and returns those that were added.
+        /// </summary>
+        public IList<ReportingFolderRolePermission> AddForFolders(IEnumerable<ReportingFolder> folders)
+        {
+            EnsureWritable();
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull(nameof(folders), folders);
+
+            // Every folder is checked before the first permission is created, so a wrong entry
+            // leaves the collection unchanged.
+            var targets = folders.ToList();
+            foreach (var folder in targets)
+                EnsureFolderFits(nameof(folders), folder);
+
+            var added = new List<ReportingFolderRolePermission>(targets.Count);
+            foreach (var folder in targets)
+            {
+                var permission = AddNewPermission(ObjectId.NewId(), folder);
+                if (permission != null)
+                    added.Add(permission);
+            }
+            return added;
+        }
+
+        private ReportingFolderRolePermission AddNewPermission(ObjectId id, ReportingFolder folder)
+        {
+            var permission = Repository.Factory.CreateReportingFolderRolePermission(id);
+            // When the factory gives null or an already valid object, the collection is left
+            // unchanged and null is returned.
+            if (permission == null || permission.IsValid)
+                return null;
+
+            permission.InitNewObject();
+            // The ReportingFolder setter validates the value and calls OnObjectParentChanged. It
+            // runs before the permission becomes a member of this collection.
+            if (folder != null)
+                permission.ReportingFolder = folder;
+
+            AddMemberToCollection(permission, true);
+            return permission;
         }
 
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -127,6 +185,27 @@
             }
         }
 
+        private void EnsureWritable()
+        {
+            // Read-only collections, such as filtered views, throw here instead of returning null.
+            if (IsReadOnly)
+                throw new CollectionIsReadOnlyException(GetType(), this.GetObjectType());
+        }
+
+        private void EnsureFolderFits(string argumentName, ReportingFolder folder)
+        {
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull(argumentName, folder);
+
+            // Ids are compared, so another instance of the owning folder is accepted.
+            var parentFolder = ParentReportingFolder;
+            if (parentFolder != null && !object.Equals(parentFolder.Id, folder.Id))
+            {
+                throw new System.ArgumentException(
+                    "The folder differs from the reporting folder that owns this collection.",
+                    argumentName);
+            }
+        }
+
         public ReportingFolderRolePermissionsViewFactory ViewFactory
         {
             get
@@ -152,7 +231,7 @@
                 {
                     // The view is a standalone collection initialised from the source. The filter
                     // is added in string form to the view's own custom filters, and the view is
-                    // then made read-only, so its Add and AddMany throw. If the factory returns
+                    // then made read-only, so all its adding methods throw. If the factory returns
                     // null, null is returned.
                     filteredCollection.Init(this.Collection);
                     filteredCollection.SelectionSettings.CustomFilters.Add(filter.ToString());
@@ -170,20 +249,26 @@
                 () => ParentObject.Id);
         }
 
+        /// <summary>
+        /// Creates a bulk for the given folder instead of the parent object. When the parent is a
+        /// reporting folder, only that folder is accepted.
+        /// </summary>
+        public ReportingFolderRolePermissionBulk CreateBulkForFolder(ReportingFolder folder)
+        {
+            EnsureFolderFits(nameof(folder), folder);
+            return new ReportingFolderRolePermissionBulk(
+                1,
+                () => folder.Id);
+        }
+
         public void AddMany(ReportingFolderRolePermissionBulk bulk)
         {
-            if (!IsReadOnly)
-            {
-                // The bulk runs for this object type, and only the rows accepted by
-                // BelongsToCollection become members.
-                var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-                var bulkData = generalBulk.Execute(GetObjectType());
-                CreateMembers(bulkData.Where(BelongsToCollection), DataLoadingType.None);
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), this.GetObjectType());
-            }
+            EnsureWritable();
+            // The bulk runs for this object type, and only the rows accepted by
+            // BelongsToCollection become members.
+            var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+            var bulkData = generalBulk.Execute(GetObjectType());
+            CreateMembers(bulkData.Where(BelongsToCollection), DataLoadingType.None);
         }
 
         public Bulk.IBulkGeneralLoad<ReportingFolderRolePermissions> CreateBulkLoad(
